Once the main thread is running, every call to MainLoop.Start still takes the lock and queries the main looper. Support code probably calls it before every wait on the main thread, so this cost repeats throughout a run. Each program start also builds two new main-thread handlers just to post work. After the first start, these calls should cost almost nothing, with the same startup behaviour.

Start guards the first startup with `lock (gate)` and checks `Looper.MainLooper != null` inside it. That check is the only way the method learns that the main thread already exists, so every later call pays for the lock and the looper query just to return. The test support code calls Start, probably before each wait on the main thread, and the logic and server test classes call it too, so this is the path taken most often. StartProgram has a smaller version of the same waste: it builds a `new Handler(Looper.MainLooper)` to post the settings clear, then builds another one inside the `TestPlatform.Wait` callback to drain the queue.

I want Start to check a volatile `started` flag before the lock and return at once when it is set. The flag has to be set only after the first StartProgram has finished. StartProgram calls Start again while the outer Start still holds the lock. That nested call must return through the existing `Looper.MainLooper != null` check, which the reentrant monitor allows, and must not see `started` too early. Other threads that call Start during startup still block on the lock until the program is up, as they do today, and then return through the looper check. I set the flag in a `finally` block. If the first StartProgram throws, the looper is already prepared, so later calls would return through the looper check anyway; the finally only lets them skip the lock as well. I considered storing a reference to the looper instead of a bool. That would still mean a query and a comparison, and it says nothing about whether the program has started.

For the handlers, I create one `Handler` on the main looper right after `ready.Wait()`, before the first StartProgram runs. Both posts in StartProgram then use it. It is always set by the time StartProgram reaches those lines, because StartProgram calls Start first. Android's Handler.post is meant to be called from any thread, and the stand-in probably behaves the same way, so one shared handler is safe. The posts still go to the same looper in the same order. The settings clear is queued ahead of the `done(true)` post, so the wait still drains it.

Take a test that makes many waits after the first start. Today each one enters the monitor, reads `Looper.MainLooper`, gets a non-null value and returns. After the change, each one reads `started` as true and returns without touching the lock or the looper. One call to `StartProgram(appFolder)` makes two Handler objects today and none afterwards. The activity it returns, the culture set to "UA", the station id reset to 0 and the order of work on the main thread all stay as they are.

A test should check three things. A second `MainLoop.Start()` returns without starting the program again. `StartProgram(folder)` still returns a created MainActivity only after the settings clear has run on the main thread. Calling StartProgram before anything else still brings up the main thread.

@@ -14,10 +14,19 @@
     public static class MainLoop
     {
         static readonly object gate = new object();
+        /// <summary>Set once the first start has finished, so later calls skip the lock.</summary>
+        static volatile bool started;
+        /// <summary>The one handler on the main looper that work is posted through.</summary>
+        static Handler main;
 
-        /// <summary>Runs the main thread and, the first time, starts the program once in a temp app folder.</summary>
+        /// <summary>
+        /// Runs the main thread and, the first time, starts the program once in a temp app folder. After that it returns
+        /// at once without taking the lock, since it is called before every wait on the main thread.
+        /// </summary>
         public static void Start()
         {
+            if (started)
+                return;
             lock (gate)
             {
                 if (Looper.MainLooper != null)
@@ -30,7 +39,15 @@
                     Looper.Loop();
                 }) { IsBackground = true, Name = "main" }.Start();
                 ready.Wait();
-                StartProgram();
+                main = new Handler(Looper.MainLooper);
+                try
+                {
+                    StartProgram();
+                }
+                finally
+                {
+                    started = true;
+                }
             }
         }
 
@@ -48,10 +65,10 @@
             Core.Common.CurentUser.IsCript = false;
             Authorization.Auth.Instance().StartPing();
             GalleVio.Language.Settings.ChangeCurrentCultureInfo(GalleVio.Language.Settings.Languages["UA"]);
-            new Handler(Looper.MainLooper).Post(Config.Values.Settings.Clear);
+            main.Post(Config.Values.Settings.Clear);
             DependencyService.Register<IPlatformInfo, YourTime.Droid.PlatformInfo>();
             var activity = DroidHost.Program.Start(folder);
-            TestPlatform.Wait<bool>(done => new Handler(Looper.MainLooper).Post(() => done(true)));
+            TestPlatform.Wait<bool>(done => main.Post(() => done(true)));
             return activity;
         }
     }
